The emission statistics page always opens on a 14 day period. Someone who wants to bookmark the page at 7 days, or send another clan member the full 30, cannot: the address carries no period, so whoever opens it has to pick it again by hand.

Let the address state the period, as in /emissions/statistics?days=7. Values outside what the page can show should land on the nearest period it can, and text that is no number should give the usual 14 days. Without the parameter the page opens as today, and a period picked on the page must not be overridden while the address stays the same.

The period lives in one private field, `_days`, which starts at 14. The header comment says what it is for: 30 days of history are loaded once, and `_days` filters that history in memory, so changing it sends no new request. Nothing among the injected services or fields takes a starting period from outside, so every visit begins at 14, and the only way to another period is the picker on the page. That is the gap: the view is worth linking to, but a link can only ever mean the default.

The data side needs nothing. Since 30 days are fetched whatever the period is, a link asking for 7 or 30 only has to put a different number into `_days` before the charts are drawn. I therefore leave the fetch alone and treat the address purely as another source for that field. The field keeps its name and its type, because the markup of the page probably binds the picker to it.

Blazor already offers the mechanism in `Microsoft.AspNetCore.Components`, which the file imports: a public parameter marked `SupplyParameterFromQuery`. It only works on a routable component, and this one probably is, given that its breadcrumb points at /emissions/statistics. Parsing the address by hand through a navigation service would also work, but it needs another injected service and a subscription to location changes, which is more machinery for the same result.

The obvious type for the parameter is `int?`, and I decide against it. When the framework cannot convert a query value to the declared type it throws, so a mistyped link such as ?days=week would break the page instead of showing charts. Taking the raw text as a string and running `int.TryParse` over it keeps that case harmless: the text is not a number, so the page falls back to 14. A number too large for an `int` fails to parse as well and ends at 14 in the same way.

Numbers that do parse still need bounds. The history reaches back 30 days, so ?days=90 would leave `_days` at 90 while the charts hold at most 30 days of data, and the page would claim a period it does not have. Zero or a negative number would put the cutoff at or after the present moment and leave the charts empty. `Math.Clamp` between 1 and `HistoryDays` settles both: 90 becomes 30, and 0 or -5 becomes 1. I use `HistoryDays` itself as the upper bound so that the two cannot drift apart if the fetched span ever changes.

Timing matters more than it first appears. `OnParametersSet` is the natural place to react to a parameter, but on the first load the framework calls it only after the task from `OnInitializedAsync` has finished. The page loads its history in there, so with that hook alone it could draw the 14 day charts first and then jump to 7. I therefore apply the requested period at the very start of `OnInitializedAsync`, before the base call is awaited, and again from `OnParametersSet` for later navigation. The parameter is already filled in when initialization begins, so the early call sees the right value.

Applying it twice raises the question of the visitor's own choice. `OnParametersSet` can also run again when a parent renders, and copying the query value into `_days` each time would undo whatever was picked meanwhile. So I remember the last text applied and do nothing while it is unchanged. If the address says 7 and the visitor picks 30, even while the history is still loading, 30 stays. The price is that following the very same ?days=7 link again from that page does not reset the pick, which I find acceptable. When the text does change, the new address wins, and if the parameter disappears the period returns to the default.

Two sets of values show the effect. With ?days=7 the present code ignores the query, `_days` stays 14, and an emission from ten days ago is still charted; under the new code `_days` is 7 and that emission drops out. With no query, the requested text is null and so is the remembered one, so the method returns at once and `_days` keeps its initial 14, just as now.

I do not write the picked period back into the address. That would need a hook on the picker and a navigation call per change, and it would alter browser behaviour that nobody has asked to alter. One point remains to be checked: if the picker offers only a fixed set of periods, a link with ?days=9 filters correctly, but the picker may have no matching entry to highlight. Restricting links to such a set here would mean guessing at it, so any whole number from 1 to 30 is accepted.

A component test should use emissions that are 3, 10 and 20 days old and pin the counts: one for ?days=7, two with no parameter, three for both ?days=30 and ?days=90, and two for ?days=week without an exception. It should also pick another period, render again with the same address and find the pick intact, then move to a different `days` value and see that one take over. Finally, it should check that the first drawn result for ?days=7 already uses 7, since the early call in `OnInitializedAsync` exists for exactly that.

@@ -2,6 +2,10 @@
  * Loads 30 days of emission history once, when the page is initialized. The period picked on the
  * page (_days) then filters that history in memory and groups it by region, newest first. Changing
  * the period sends no new request.
+ *
+ * The address can state the period to open with, for example ?days=7. It is applied when the page
+ * opens and whenever that part of the address changes; in between, the period picked on the page
+ * stands.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -15,7 +19,7 @@
 {
     /// <summary>
     /// Charts of the emission history of the last 30 days (the longest period the charts draw), narrowed to the
-    /// period picked on the page.
+    /// period picked on the page or stated in the address.
     /// </summary>
     public partial class EmissionStatisticsPage : PageBase
     {
@@ -24,6 +28,14 @@
         /// days.
         /// </summary>
         private const int HistoryDays = 30;
+        /// <summary>
+        /// Shortest period the address can ask for.
+        /// </summary>
+        private const int MinDays = 1;
+        /// <summary>
+        /// Period shown when the address states none, or none that can be read.
+        /// </summary>
+        private const int DefaultDays = 14;
 
         [Inject]
         private IEmissionHistoryProvider HistoryProvider { get; set; }
@@ -37,6 +49,15 @@
         private ITypedAuthorizationService AuthService { get; set; }
 
         /// <summary>
+        /// Period stated in the address, as raw text. It is not declared as a number because the
+        /// framework throws on a query value it cannot convert, and a mistyped link should still
+        /// open the page.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "days")]
+        public string RequestedDays { get; set; }
+
+        /// <summary>
         /// Static and shared by every instance, since the breadcrumbs never change.
         /// </summary>
         private static readonly List<BreadcrumbItem> _breadcrumbs = new List<BreadcrumbItem>()
@@ -48,9 +69,13 @@
 
         private IEnumerable<EmissionInfo> _history;
         /// <summary>
-        /// Days shown by default, out of the HistoryDays fetched.
+        /// Days currently shown, out of the HistoryDays fetched.
         /// </summary>
-        private int _days = 14;
+        private int _days = DefaultDays;
+        /// <summary>
+        /// The RequestedDays text last applied to _days; null as long as the address stated none.
+        /// </summary>
+        private string _appliedDays;
 
         /// <summary>
         /// Stays true until the history has arrived.
@@ -72,6 +97,9 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // OnParametersSet first runs after the history has loaded, which is too late for the
+            // first charts.
+            ApplyRequestedDays();
             await base.OnInitializedAsync();
             try
             {
@@ -85,5 +113,26 @@
                 ToggleLoading(false);
             }
         }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            ApplyRequestedDays();
+        }
+
+        /// <summary>
+        /// Takes the period over from the address, but only when its text has changed, so that a
+        /// period picked on the page survives further renders.
+        /// </summary>
+        private void ApplyRequestedDays()
+        {
+            if (RequestedDays == _appliedDays)
+                return;
+
+            _appliedDays = RequestedDays;
+            _days = int.TryParse(RequestedDays, out int days)
+                ? Math.Clamp(days, MinDays, HistoryDays)
+                : DefaultDays;
+        }
     }
 }
